The story tests leave several paths untested. Only the "Keep it closed" choice is checked as a play-check answer; the first choice's answer is not. There is no test for a story that is not bundled when the server is unreachable. The storage error is checked only with no server and no scenario, so nothing shows that a download is avoided. The debug window is only exercised with a scenario that loads. Several checks also stop early: the story files actually fetched, which cache files survive, and whether the retry screen and the selector go away. The suite should cover these cases so they cannot regress silently.

The class plays whole stories through the scene and checks what the host, the server and the user see. Each test mixes several jobs, and some of the jobs its summary lists are covered on one side only. I want to add the missing cases and tighten a few existing checks where a wait currently stands in for an assertion. I will use only what the file already calls on Player, GameServer and the dialog singletons.

The choice test sends OnPress1 and then waits for `choice_answer={"1":1}` in the play check. The other choice, OnPress0, appears only in NextStoryStartsFromTheCacheAndClearReturnsToTheHost. That test checks the select sound, reads until "A week later", counts the follower request and looks at the host return. It never checks what answer that pick sent. An off-by-one in the choice index, or a path that always sends the last choice, would pass every current test. I will add a test that picks OnPress0 and waits for the play check request and for `choice_answer={"1":0}`. It will also assert that `choice_answer={"1":1}` was never requested. The two picks then pin down each other's encoding: index 0 gives `{"1":0}` and index 1 gives `{"1":1}`.

In the new test, OnPress0 leads to "A week later". The error test shows that this line belongs to the 110000012 story. The play check for the first story is sent at the end of that story. So once the text has moved into the follower, the request should be in the log. I will still use Until rather than assume that ordering, so the test does not depend on which frame the request goes out.

In the existing choice test, after OnPress1 it waits for text starting with "You put" and never checks that the selector closed. A selector that stayed shown while the story went on would be a visible bug, so I will assert that NSelectorDialog.Singleton().IsShown() is false once the "You put" text is drawn.

BundledStoryPlaysWithTheServerDown covers the fallback only when the scenario is bundled, 110000013. The opposite case is a scenario that lives only on the server while nothing listens on the domain's port. That case should end on the retry screen rather than on a blank story. ErrorsShowRetryAndFinishAndAreReported reaches that screen only through a 404 from a live server. I will add a test with `server: false` and the same free-port domain, loading 110000011. It waits up to 30 seconds for the Retry button, checks the same "Failed to read data. Trying to reconnect." label, and checks that no text is drawn. It then clicks Retry and again expects the Retry screen with no text.

The second wait in that test could be satisfied by the button still being drawn in the frame of the click. That would be weaker than I want. Still, the reverse wait, for the button to vanish first, would hang if the refused connection failed within one frame. So I keep the retry half as a check that a failing retry neither crashes nor plays anything, and I say exactly that in its comment.

The storage test starts with no server and no scenario, so it can only show that the 4004 text appears. The interesting promise is that an unwritable cache stops loading before any download, because there is nowhere to keep the file. I will add a test with the server up and the same /dev/null folders. It starts 110000011, lets five frames pass, and checks three things: the CAN_NOT_WRITE English text is drawn, no text is drawn, and no request containing "/script/1/" is in the server log.

I read the log under `lock (p.Server.Requests)`, as the next-story test does, because the server adds to it from its own thread. The Player constructor already takes `cache:` and `data:` by name and defaults the server to on, since `new Player()` starts one. So `new Player(cache: ..., data: ...)` needs nothing new.

The server test waits for the played story to be drawn and the follower to be in the cache and checks the follow-scenario POST. It never checks that both story files were actually fetched from the script folder. I will assert `GET /script/1/110000011.dat` and `GET /script/1/110000012.dat`, the same form as the first test's request check. At the end it waits for 110000011.dat to leave the cache, but not for the follower to stay. The next-story test relies on the follower being there with no second request. So after the played file is gone, I will assert that 110000012.dat still exists.

In the error test, after copying a story to 110000099 and clicking Retry, the text starting "A week" is awaited. Nothing shows that the retry screen went away. A screen drawn over the story would still pass that wait. I will assert that "Retry" is no longer among the drawn buttons once that text is up.

The debug window test types 110000013 and loads it, but checks only the drawn text. I will also assert that the text fields read "1" and "110000013". That ties the field contents to the scenario that actually loaded, just as the test's first assertion ties "110000011" to the initial config. I will also add a test that types the missing 110000099 into the same field and clicks load. It expects the Retry screen, the same label and the `error_report=UNITY/CanNotDownloadStory` request. This shows a failed load from the window is handled and reported like one from the host. It keeps the `testserver.example/` domain that brings up the window in the existing test.

Finally, the class summary will say "unreachable server" and "both choices". The file header will say that some tests make storage unwritable under /dev/null. Neither comment is false today, but both would be incomplete without this. I drop or loosen no existing assertion; every change either adds a check to an existing test or adds a new test.

@@ -3,7 +3,8 @@
  * and checks what the host, the server and the user see along the way. Loading, downloads and
  * effects run over frames, so tests mostly wait with Until or TapUntil on drawn text, request
  * logs, printed engine output or cache files. Some tests start without a server and point the
- * domain at a free port, to force the bundled story or the error paths.
+ * domain at a free port, to force the bundled story or the error paths. Others point the cache
+ * and data folders under /dev/null, where nothing can be written.
  */
 using System.IO;
 using Calbezo;
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The jobs from the host's config to the end of a story (config, server and bundled stories, reading, effects, choices, next story, errors, no storage, debug window), through the example's scene.</summary>
+/// <summary>The jobs from the host's config to the end of a story (config, server and bundled stories, unreachable server, reading, effects, both choices, next story, errors, no storage, debug window), through the example's scene.</summary>
 public class StoryJobTests
 {
 	[Fact]
@@ -44,8 +45,13 @@
 			Assert.StartsWith("The", p.Text);
 			Assert.False(p.Active("LoadingPanel"));
 			Assert.True(p.Requested("POST /cgi-bin/appli/appli_get_follow_scenario.cgi"));
+			// Both the played story and its follower came from the server's script folder.
+			Assert.True(p.Requested("GET /script/1/110000011.dat"));
+			Assert.True(p.Requested("GET /script/1/110000012.dat"));
 			// The played story's cache file is expected to disappear afterwards.
 			p.Until(() => !File.Exists(Path.Combine(cache, "110000011.dat")));
+			// The follower stays cached, ready for the next story.
+			Assert.True(File.Exists(Path.Combine(cache, "110000012.dat")));
 		}
 	}
 
@@ -58,6 +64,26 @@
 			p.Until(() => p.Text != null);
 			p.ReadUntil("This story comes with the app.");
 			Assert.Equal("bg04", p.Texture("Background"));
+		}
+	}
+
+	[Fact]
+	public void StoryMissingFromTheBundleShowsRetryWithTheServerDown()
+	{
+		using (Player p = new Player(server: false))
+		{
+			// 110000011 only lives on the server, so with nothing listening on the domain's port
+			// there is no fallback and the error screen appears instead of a story.
+			p.Host.Start(p.Config("110000011", "http://127.0.0.1:" + GameServer.FreePort() + "/"));
+			p.Until(() => p.Drawn("Button").Contains("Retry"), 30);
+			Assert.Contains("Failed to read data. Trying to reconnect.", p.Drawn("Label"));
+			Assert.Null(p.Text);
+
+			// Retrying while the server is still down neither crashes nor plays anything; the
+			// retry screen is still there.
+			p.ClickButton("Retry");
+			p.Until(() => p.Drawn("Button").Contains("Retry"), 30);
+			Assert.Null(p.Text);
 		}
 	}
 
@@ -145,10 +171,30 @@
 			p.Do("send NSelectorDialog OnPress1");
 			Assert.True(p.Printed("AudioSource.Play: se_03"));
 			p.Until(() => p.Text != null && p.Text.StartsWith("You put"));
+			// The selector closes once the story goes on at the picked choice.
+			Assert.False(NSelectorDialog.Singleton().IsShown());
 			p.TapUntil(() => p.Requested("POST /cgi-bin/appli/appli_user_play_check.cgi"));
 			// Picking index 1 reaches the play check with the choice sent as JSON mapping "1" to
 			// 1; Requested decodes the form body.
 			p.Until(() => p.Requested("choice_answer={\"1\":1}"));
+		}
+	}
+
+	[Fact]
+	public void FirstChoiceIsSentAsAnswerZero()
+	{
+		using (Player p = new Player().Start("110000011"))
+		{
+			p.Until(() => p.Text != null);
+			p.TapUntil(() => NSelectorDialog.Singleton().IsShown());
+			p.Do("send NSelectorDialog OnPress0");
+			Assert.True(p.Printed("AudioSource.Play: se_03"));
+			// Opening the letter runs to the end of the story, whose play check carries the
+			// choice as index 0, and then on into the follower.
+			p.ReadUntil("A week later");
+			p.Until(() => p.Requested("POST /cgi-bin/appli/appli_user_play_check.cgi"));
+			p.Until(() => p.Requested("choice_answer={\"1\":0}"));
+			Assert.False(p.Requested("choice_answer={\"1\":1}"));
 		}
 	}
 
@@ -190,6 +236,8 @@
 			File.Copy(Path.Combine(p.Folder("server"), "script/1/110000012.dat"), Path.Combine(p.Folder("server"), "script/1/110000099.dat"));
 			p.ClickButton("Retry");
 			p.Until(() => p.Text != null && p.Text.StartsWith("A week"));
+			// The error screen is gone once the retried story plays.
+			Assert.DoesNotContain("Retry", p.Drawn("Button"));
 
 			// 110000099 is not in the play check's table, so the check fails at the end
 			p.TapUntil(() => p.Drawn("Button").Contains("Finish"));
@@ -213,6 +261,21 @@
 	}
 
 	[Fact]
+	public void NoWritableStorageStopsBeforeAnyDownload()
+	{
+		// With the server up and a scenario to load but no writable storage, the 4004 error
+		// shows and no story is downloaded, since there is nowhere to keep it.
+		using (Player p = new Player(cache: "/dev/null/cache", data: "/dev/null/data"))
+		{
+			p.Start("110000011");
+			p.Frames(5);
+			Assert.Contains(VError.Get(VError.CAN_NOT_WRITE).ForEnglish, p.Drawn("Label"));
+			Assert.Null(p.Text);
+			lock (p.Server.Requests) Assert.DoesNotContain(p.Server.Requests, r => r.Contains("/script/1/"));
+		}
+	}
+
+	[Fact]
 	public void DebugWindowLoadsTypedScenarioPrintsAndQuits()
 	{
 		using (Player p = new Player())
@@ -228,6 +291,8 @@
 			p.Do("type 110000013");
 			p.ClickButton("load");
 			p.Until(() => p.Text != null && p.Text.StartsWith("This story"));
+			// The fields now show the loaded scenario.
+			Assert.Equal(new[] { "1", "110000013" }, p.Drawn("TextField").ToArray());
 
 			p.ClickButton("info");
 			Assert.True(p.Printed("seed=" + p.Url + "testserver.example/"));
@@ -239,4 +304,23 @@
 			Assert.True(EngineHost.IsQuit);
 		}
 	}
+
+	[Fact]
+	public void DebugWindowLoadOfAMissingScenarioShowsRetryAndIsReported()
+	{
+		using (Player p = new Player())
+		{
+			p.Host.Start(p.Config("110000011", p.Url + "testserver.example/"));
+			p.Until(() => p.Text != null);
+
+			// 110000099 is not on the server, so loading it from the window ends on the error
+			// screen and is reported like a load from the host.
+			p.Do("click 60 20");
+			p.Do("type 110000099");
+			p.ClickButton("load");
+			p.Until(() => p.Drawn("Button").Contains("Retry"), 30);
+			Assert.Contains("Failed to read data. Trying to reconnect.", p.Drawn("Label"));
+			p.Until(() => p.Requested("error_report=UNITY/CanNotDownloadStory"));
+		}
+	}
 }
